The reconcile messages form can only take text that is typed or pasted into its box. Remittance messages usually sit in files and can be long, yet the box silently cuts a long paste at its default length limit and has no scroll bar for checking the rest. A user should be able to pick a message file on the form and have its whole text put in the box. An unreadable or blank file should be explained, and existing text replaced only with consent. Long pastes should survive whole, and nothing should be sent until Get Response is pressed.

The form has one way in for a message: the txtMessage box. The click handler for btnGetResponse builds a new Process and passes txtMessage.Text to GetRequestMessage, as is, even when it is empty. So whatever fails to reach the box also fails to reach the request, and nothing here compares what the user meant to send with what the box holds.

The box makes that a real risk. Its set-up gives it a location, a multiline flag, a name, a size and a tab index, but no MaxLength and no ScrollBars. A Windows Forms TextBox without a MaxLength accepts 32,767 characters from the user and drops the remainder of a paste. With no scroll bar, someone who pastes a long message gets no easy view of where it ends.

Take a 40,000 character message pasted into the empty box. Under the present lines the box keeps the first 32,767 characters, the last 7,233 vanish, and Get Response passes on the shortened text. With MaxLength set to 0, the control's own limit is lifted to the platform maximum, all 40,000 characters stay, and the same handler passes them all. A short paste such as "ISA*00*~" is passed unchanged either way.

Lifting the limit alone would still leave the user opening a file elsewhere, selecting everything and copying it across, which is where partial selections creep in. These messages most likely arrive as files, so the form should read one itself. I want a second button, btnLoadFile, that opens the standard file dialog and puts the chosen file's text into txtMessage.

The box stays the single source of what gets sent. I considered handing the file's text straight to GetRequestMessage, which would be shorter, but then the user could not look at the message first, and there would be two routes into Process to keep alike. Filling the box keeps loading and sending as separate steps, so choosing the wrong file costs nothing until Get Response is pressed.

Setting Text from code is not held to MaxLength, so a loaded file would arrive whole even under the default limit. The two still belong together: after loading 40,000 characters into a box limited to 32,767, the user could not type or paste a single further character to correct it. Removing the limit makes typed, pasted and loaded text behave alike, and a vertical scroll bar lets all of it be checked.

Reading can fail in ordinary ways: the file is locked by another program, a network drive has gone, or the user has no rights to it. Those surface as IOException or UnauthorizedAccessException, and I catch just these two with a filter, show the reason and leave the box alone. Any other exception points to a programming mistake and should not be dressed up as a file problem. A file holding only white space gets its own message, because silently filling the box with blanks would look like a button that does nothing.

The box may already hold text that somebody pasted and perhaps corrected by hand. Overwriting it unasked would lose that work, so I ask first whenever TextLength is above zero, and any answer but Yes keeps it. The question comes after the read has succeeded, so nobody agrees to a replacement that then cannot happen. Appending instead of replacing is tempting, but joining two messages would create an input nobody chose.

I put the file's text in as read, with no trimming and no change to line breaks. Segment and line endings may matter to whatever parses the message, and that decision does not belong to this form. The cost is cosmetic: a file that uses bare line feeds will probably show as one wrapped run. ReadAllText honours a byte order mark and otherwise assumes UTF-8, which covers plain ASCII; a file in another code page with accented names could show replacement characters, and that is worth checking against real input.

The dialog filter offers the .835, .edi and .txt extensions first and then all files, since I can only guess at the extensions in use. The dialog sits in a using block, so it is released however the click ends. I spell out System.IO instead of importing it, in keeping with the fully qualified names in the designer section and to avoid a clash with names from the other imported namespaces.

The application's menu opens this form through its parameterless constructor, and an existing test opens it the same way, so the constructor must go on working without arguments. The handler that calls GetRequestMessage keeps its body. The new button takes tab index 3, after the box at 2 and Get Response at 0, so those two keep their order. The opening comment says the text is pasted, which would no longer be the whole story, so it has to mention loading as well.

A test on the opened form can pin the quiet parts without any dialog: txtMessage.MaxLength is 0, its ScrollBars value is Vertical, and a control named btnLoadFile is present. The reading step lives in its own method, LoadMessageFile, apart from the dialog, so with the box empty a temporary file of 40,000 characters can be run through it and the text compared exactly. The blank file, the locked file and the replace question all raise message boxes, so I would walk through those by hand, checking each time that the earlier text survives.

@@ -1,6 +1,7 @@
 /*
- * Shows a form where a user pastes reconciliation message text into a multiline box and presses a
- * button that hands that text to GetRequestMessage on a Process object.
+ * Shows a form where a user pastes reconciliation message text into a multiline box, or loads it
+ * there from a file, and presses a button that hands that text to GetRequestMessage on a Process
+ * object.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private System.Windows.Forms.Button btnGetResponse;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btnLoadFile;
         private System.Windows.Forms.TextBox txtMessage;
         private System.ComponentModel.IContainer components = null;
         public GetMessages()
@@ -31,6 +33,53 @@
             // from this form; the box's text is passed as is, even when empty.
             Process oDrownObject = new Process();
             oDrownObject.GetRequestMessage(txtMessage.Text.ToString());
+        }
+
+        private void btnLoadFile_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlgOpen = new OpenFileDialog())
+            {
+                dlgOpen.Title = "Load Reconcile Messages";
+                dlgOpen.Filter = "Message files (*.835;*.edi;*.txt)|*.835;*.edi;*.txt|All files (*.*)|*.*";
+                if (dlgOpen.ShowDialog(this) == DialogResult.OK)
+                {
+                    LoadMessageFile(dlgOpen.FileName);
+                }
+            }
+        }
+
+        private void LoadMessageFile(string sFileName)
+        {
+            string sMessage;
+            try
+            {
+                sMessage = System.IO.File.ReadAllText(sFileName);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The file could not be read.\r\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (sMessage.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "The file contains no message text.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Text already in the box may have been corrected by hand, so it is not replaced
+            // without asking.
+            if (txtMessage.TextLength > 0
+                && MessageBox.Show(this, "Replace the message text already in the box?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The text goes in exactly as read; nothing is sent until Get Response is pressed.
+            txtMessage.Text = sMessage;
         }
 
         /// <summary>
@@ -59,6 +108,7 @@
         {
             this.btnGetResponse = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnLoadFile = new System.Windows.Forms.Button();
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -72,6 +122,16 @@
             this.btnGetResponse.UseVisualStyleBackColor = true;
             this.btnGetResponse.Click += new System.EventHandler(this.btnGetResponse_Click);
             // 
+            // btnLoadFile
+            // 
+            this.btnLoadFile.Location = new System.Drawing.Point(10, 359);
+            this.btnLoadFile.Name = "btnLoadFile";
+            this.btnLoadFile.Size = new System.Drawing.Size(120, 23);
+            this.btnLoadFile.TabIndex = 3;
+            this.btnLoadFile.Text = "Load File...";
+            this.btnLoadFile.UseVisualStyleBackColor = true;
+            this.btnLoadFile.Click += new System.EventHandler(this.btnLoadFile_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -84,8 +144,10 @@
             // txtMessage
             // 
             this.txtMessage.Location = new System.Drawing.Point(10, 24);
+            this.txtMessage.MaxLength = 0;
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
+            this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtMessage.Size = new System.Drawing.Size(658, 319);
             this.txtMessage.TabIndex = 2;
             // 
@@ -96,6 +158,7 @@
             this.ClientSize = new System.Drawing.Size(677, 390);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnLoadFile);
             this.Controls.Add(this.btnGetResponse);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "GetMessages";
